The time spent in a module's event action is measured and then thrown away: nothing can learn how long a module took or whether it failed. The measurement is also wrong when one module action runs inside another, because the inner one wipes the outer one's time and leaves no active module for the rest of the outer action. Factories derived from this one should be told, after each action, the module, the action name, the time and whether it threw. Time should count only for the module that spent it, and the outer module should be active again once an inner action ends.

ExecuteModuleEventAction goes to some trouble to time a module. It starts a Stopwatch, runs the action, notes in exceptionThrown whether it failed, and hands the module type, the action name and that flag to StopMeasure. StopMeasure then only calls watch.Stop() and ignores all three arguments. The watch is a private field, so the elapsed time ends there. The comment on the field says the purpose is to measure how long a module takes to load a project, and today that question has no answer anywhere outside this class.

Before I publish the number I have to be sure it is right, and with nested calls it is not. There is one watch for the whole factory, and StartMeasure calls Restart on it each time. If the action of one module triggers an event that runs another module's action, the inner call zeroes the watch that the outer call is still relying on, and the inner StopMeasure halts it. The outer action then carries on with nothing running.

ActiveModule has the same flaw. The finally block sets it to null unconditionally, so when an inner action ends, the outer module is no longer recorded although its action is still executing. That matters because the workspace events code reads ActiveModule and passes the module it got to ExecuteModuleEventAction. If that read happens in the outer action after a nested one has finished, the module is probably lost and the later event runs under null.

Take an outer action of module A that works for 30 ms, triggers an action of module B that takes 200 ms, and then works for another 20 ms. Under the present lines the watch reads about 30 ms when B starts, is zeroed, and is stopped at about 200 ms when B ends. The last 20 ms of A are not counted, and the final StopMeasure for A finds a watch showing about 200 ms, which is B's time. ActiveModule is null for those last 20 ms. Under the new lines B is reported with about 200 ms and A with about 50 ms, and ActiveModule is A again while A finishes.

I choose to report own time, not the full span from start to end. With the full span, A would show 250 ms and B 200 ms, and anyone adding the figures up per module would count B twice and blame A for work it did not do. So StartMeasure stops whatever watch is running and puts a new one in its place, and StopMeasure reads the current watch, puts the outer one back and calls Start on it. Stopwatch.Start resumes without zeroing, which is exactly what a pause needs. Keeping one reused watch cannot work here, since two measurements can be open at the same time, and one small object per module action is a negligible cost.

The outer module and the outer watch are saved in locals at the top of ExecuteModuleEventAction. The call stack already has the right nesting, so an explicit stack in a field would only duplicate it. For an action that is not nested, both locals normally hold null, so ActiveModule still ends up null afterwards as it does now. The finally block does the restoring, so a throwing inner action leaves the outer state intact even when the outer action catches the exception and goes on.

For handing the result out, the code itself suggests the way: this is a base factory whose virtual defaults are overridden by subclasses. I add OnModuleEventActionExecuted, a protected virtual method with an empty body, taking the module, the action name, the elapsed TimeSpan and the failure flag. Existing derived factories compile and behave as before until they override it. Writing the figures to some output directly from the base class would force one destination on every host, and collecting totals here would raise questions about when to reset them that only the host can settle.

The order in the finally block matters. The measurement is closed and ActiveModule restored before the notification runs, so an override that throws cannot leave the factory with a stale module or a stopped outer watch. It would still replace an exception coming from the action, because it runs inside finally. I do not want to swallow errors from overrides silently, so the method's comment says that an override should not throw. The comment also warns that the module can be null, since the workspace events code passes on whatever ActiveModule held. Time an override spends after a nested action falls to the outer module, which is acceptable for a short notification.

The catch block stays as it is: it sets the flag and rethrows with a bare throw, so callers see the same exception. I am not making this safe for several threads. ActiveModule is a single shared property today, so the method already assumes one module action at a time per factory, apart from nesting. The comments that describe the kept watch and the reset to null become false and have to be rewritten along with the code.

A test should use a small derived factory that records its notifications. One plain action should give one record with the right module, name and a false flag, with ActiveModule null afterwards. A throwing action should give a true flag and let the same exception through. A nested case should record the inner action first, see the outer module in ActiveModule after the inner call returns, and find the outer time clearly shorter than an inner action that sleeps much longer. The nested case should also be run with an inner action that throws and is caught by the outer one.

@@ -1,8 +1,9 @@
 /*
  * Base factory for core system parts, whose virtual defaults subclasses may override: they return
  * empty data source and transaction managers, or a new workspace manager. ExecuteModuleEventAction
- * runs a module's action while recording the module in ActiveModule and timing it with a Stopwatch
- * that is kept across calls.
+ * runs a module's action while recording the module in ActiveModule and timing it, and then reports
+ * the result to OnModuleEventActionExecuted. Actions may be nested: the outer module and its
+ * measurement are resumed when the inner action ends.
  */
 namespace Velroren.Production.Engineering.Model.Infrastructure.System
 {
@@ -21,12 +22,13 @@
     public abstract class NuSystemFactory
     {
         /// <summary>
-        /// ExecuteModuleEventAction sets this before running the action and resets it to null in
-        /// its finally block.
+        /// ExecuteModuleEventAction sets this before running the action and restores the previous
+        /// value in its finally block, which is null unless the action was nested in another one.
         /// </summary>
         internal Type ActiveModule { get; set; }
 
-        // Measure the time it takes for a module to load a project.
+        // Measures the time it takes for a module to load a project. This is the watch of the
+        // innermost running action, or null when no action is running.
         private Stopwatch watch;
 
         protected internal virtual INuDataSourceManager CreateDataSourceManager()
@@ -50,11 +52,15 @@
         }
 
         /// <summary>
-        /// The finally block stops the watch and clears ActiveModule whether the action returns or
-        /// throws; the catch only flags the failure and rethrows the same exception.
+        /// The finally block ends the measurement, restores ActiveModule and reports the result
+        /// whether the action returns or throws; the catch only flags the failure and rethrows the
+        /// same exception.
         /// </summary>
         protected internal virtual void ExecuteModuleEventAction(Type module, string actionName, Action action)
         {
+            // Both are null unless this call is made from within another module's action.
+            Type outerModule = ActiveModule;
+            Stopwatch outerWatch = watch;
             bool exceptionThrown = false;
             try
             {
@@ -69,27 +75,53 @@
             }
             finally
             {
-                StopMeasure(module, actionName, exceptionThrown);
-                ActiveModule = null;
+                TimeSpan elapsed = StopMeasure(outerWatch);
+                ActiveModule = outerModule;
+                OnModuleEventActionExecuted(module, actionName, elapsed, exceptionThrown);
             }
         }
 
         /// <summary>
-        /// The watch is created on first use and then reused, and Restart zeroes it and starts it.
+        /// Called after each module event action, whether it returned or threw. The default does
+        /// nothing. An override should not throw, because its exception would replace the one
+        /// thrown by the action.
+        /// </summary>
+        /// <param name="module">The module the action ran for; may be null.</param>
+        /// <param name="actionName">The name of the action.</param>
+        /// <param name="elapsed">The time spent in the action, without the module actions nested in it.</param>
+        /// <param name="exceptionThrown">True if the action ended with an exception.</param>
+        protected virtual void OnModuleEventActionExecuted(Type module, string actionName, TimeSpan elapsed, bool exceptionThrown)
+        {
+        }
+
+        /// <summary>
+        /// Pauses the watch of the surrounding action, if there is one, and starts a new watch.
         /// </summary>
         private void StartMeasure()
         {
-            if (watch == null)
+            if (watch != null)
             {
-                watch = new Stopwatch();
+                watch.Stop();
             }
 
-            watch.Restart();
+            watch = Stopwatch.StartNew();
         }
 
-        private void StopMeasure(Type moduleType, string actionName, bool exceptionThrown)
+        /// <summary>
+        /// Stops the current watch and lets the watch of the surrounding action continue.
+        /// </summary>
+        private TimeSpan StopMeasure(Stopwatch outerWatch)
         {
             watch.Stop();
+            TimeSpan elapsed = watch.Elapsed;
+
+            watch = outerWatch;
+            if (watch != null)
+            {
+                watch.Start();
+            }
+
+            return elapsed;
         }
     }
 }
